When a character dies, its body always leaves the scene in the same way: it sinks one unit per second for ten seconds, starting the moment the death effect is due. That is too shallow for a tall model, needlessly deep for a small one, and rules out a body that lies still for a while or never sinks. Make the wait before sinking, the speed and the duration adjustable per character, in the inspector and from code, with an option to hide the body at the end. Characters nobody adjusts must behave as now, and the effect and bullets must keep their timing.

The sinking is written directly into Update, and every quantity in it is fixed. The window is the condition that fDeadTimer lies above 0 and below 10, and inside it the model's y drops by Time.deltaTime each frame, which is one unit per second. Nothing about the character enters into it, so a giant and a rat both go down by roughly ten units.

That fixed amount is the actual weakness. A model taller than about ten units is still partly above the ground when the movement stops, and it then stays there, because nothing in this block touches it after the timer reaches 10. A small model is out of sight after a second or two and goes on travelling for no benefit. A designer who wants a body to stay on the floor for a few seconds first has no means of asking for it.

The second difficulty is that one window serves two jobs. The same condition that lets the model sink also guards the bGenFlag block, which starts the effect and adds the Candy and Blob bullets. If I simply turned the 0 and the 10 into variables, a character with a longer wait would also hand out its bullets later. That would alter what the killer experiences merely because someone wanted the corpse to lie still, so the two must be separated first.

I therefore leave the existing condition and its literals to the spawning alone and take the movement out into a method of its own, UpdateSink, called right after that block. It works from the same fDeadTimer, so no second clock can drift away from the first. Zero on that timer keeps its meaning as the moment the effect is due, and the new wait counts from there, which is easy to explain to whoever tunes it.

The settings are four public fields: fSinkDelay, fSinkSpeed, fSinkTime and bHideAfterSink. Public fields on a MonoBehaviour appear in the inspector, which suits values that belong to a prefab. Their initial values are 0, 1, 10 and false, which are the present numbers, and a prefab saved before these fields exist takes the initial values from the class. SetSinkOption sets all four at once for code that configures a character while the game runs.

I consider a depth field instead of a speed, since depth is what a designer sees in the end. Speed and duration already give depth as their product, though, and they correspond directly to the two numbers the present code contains. A third, dependent quantity would only raise the question of which one wins when they disagree. The field comment states the product so nobody has to work it out.

For an untouched character the arithmetic comes out the same. Take a 3-second clip, which starts the timer at -2. Today, at a timer of 5 with a frame time of 0.02, y falls by 0.02, and at 10 the movement stops. Under the new lines the start is 0 and the end is 0 plus 10, so 5 is inside the window and y falls by 0.02 times 1. At exactly 0 and exactly 10 neither version moves the model, since both bounds stay exclusive.

Now take the same clip with a wait of 4, a speed of 0.5 and a duration of 6. The timer still crosses zero about two seconds after the death, and the effect and bullets appear then, as they do today. The body lies still until the timer passes 4, sinks until it reaches 10, and ends about three units lower. Today that character would already be sinking during those four seconds and would finish about ten units down.

Out-of-range values need a defined meaning, because an inspector accepts anything. A negative wait or duration counts as 0, and I clamp where the values are used so that inspector input and SetSinkOption are treated alike. A duration of 0 gives an empty window, so the body never moves, which is precisely the lying corpse somebody may want. A negative speed I leave alone: it raises the model, which is a sensible result for a ghost, and the comment says so.

Hiding is the answer for models that no reasonable depth conceals. Once the end of the window is reached and bHideAfterSink is set, HideModel switches off every Renderer under the model. I prefer that to deactivating the model's game object, because other scripts may hold on to its children or its animation, and disabling renderers takes away only the picture. Combined with a duration of 0, it also yields a body that simply vanishes after its wait.

The hiding must happen once and not on every frame, so a flag, bHideDone, remembers it. NpcMoveController hands the model over through SetModel, and a replacement could probably arrive after the body has gone. SetModel therefore clears the flag, and the next Update hides the new model too instead of leaving a fresh corpse standing. Start clears it as well, next to the timer and bDeadFlag that it already resets.

HideModel also checks that the model still exists. The present block does nothing to the model after the timer reaches 10, so code elsewhere may probably destroy it from then on without harm. The new step runs at or after that end, and it should not throw where there has been silence. The movement itself keeps using the model without a check, just as the present lines do.

One subtle point has to survive the split. The comment in the spawn block says that a missing container makes the early returns skip that frame's sinking. Because UpdateSink is called after the block in the same Update, those returns still skip it, and the comment stays true. The header text and the summary on Dead do need new wording, since both tie the sinking to fixed numbers or to the instant of spawning.

Existing callers are unaffected: NpcMoveController and Status call Dead with one transform, and that signature stays, as does SetModel's. A test should pin the default case first, with no movement at or before zero, one unit per second after it and none from 10 on. It should then check that a wait shifts the sinking but not the bullets, that a duration of 0 keeps the height constant, and that renderers go off only with the option set, including on a model supplied afterwards.

@@ -2,7 +2,9 @@
  * Runs a death sequence on a model. Dead starts a timer set negative by the length of the death
  * clip, so Update waits before it acts. When the killer is tagged Player, Dead raises a
  * quest-NPC-dead event. Once the timer passes zero, Update then spawns effect 372 plus Candy and
- * Blob bullets aimed at the killer. While the timer is between 0 and 10 the model sinks. The file
+ * Blob bullets aimed at the killer. The model sinks from the same moment, by default for ten seconds
+ * at one unit per second; the sink fields set the wait before it, its speed and its duration, and
+ * whether the model is hidden at the end. The file
  * also defines a Debug class that forwards to Logger; code in the global namespace resolves Debug
  * to it rather than to UnityEngine.Debug.
  */
@@ -21,6 +23,32 @@
 	Transform pFrom;
 
     /// <summary>
+    /// Seconds the body lies still after the moment the death effect is due, before it starts to
+    /// sink. Values below 0 count as 0. The effect and the bullets do not wait for it.
+    /// </summary>
+    public float fSinkDelay = 0;
+
+    /// <summary>
+    /// Units per second the model is lowered while it sinks. A negative value raises it instead.
+    /// </summary>
+    public float fSinkSpeed = 1;
+
+    /// <summary>
+    /// Seconds the sinking lasts, so the model ends about fSinkSpeed * fSinkTime units lower. With
+    /// 0 or less the body stays where it fell.
+    /// </summary>
+    public float fSinkTime = 10;
+
+    /// <summary>
+    /// Switches off the model's renderers once the sinking is over. With fSinkTime at 0 the body
+    /// disappears right after fSinkDelay.
+    /// </summary>
+    public bool bHideAfterSink = false;
+
+    // Set once the current model has been hidden.
+    bool bHideDone = false;
+
+    /// <summary>
     /// Cast to int and used as bullet types for BulletContainer; DeathEffect has the same value as
     /// the literal that Update passes to LoadEffect.
     /// </summary>
@@ -34,12 +62,27 @@
     public void SetModel( Transform tr )
     {
         pModel = tr;
+        // A model that arrives after the body has gone must be hidden as well.
+        bHideDone = false;
+    }
+
+    /// <summary>
+    /// Sets all sink fields at once, for characters that are configured while the game runs. The
+    /// values are read every frame, so a call after Dead applies to the rest of the sequence. It
+    /// does not bring back a model that is already hidden.
+    /// </summary>
+    public void SetSinkOption(float fDelay, float fSpeed, float fTime, bool bHide)
+    {
+        fSinkDelay = fDelay;
+        fSinkSpeed = fSpeed;
+        fSinkTime = fTime;
+        bHideAfterSink = bHide;
     }
 
     /// <summary>
     /// Takes effect once: later calls, and calls made before SetModel, do nothing. The model needs
-    /// a "death" clip. A 3-second clip starts the timer at -2, so sinking and spawning begin 2
-    /// seconds later.
+    /// a "death" clip. A 3-second clip starts the timer at -2, so spawning begins 2 seconds later,
+    /// and sinking fSinkDelay seconds after that.
     /// </summary>
     public void Dead(Transform from)
     {
@@ -66,6 +109,7 @@
     void Start ()
     {
         fDeadTimer = 0;
+        bHideDone = false;
         bDeadFlag = false;
     	this.enabled = false;
     }
@@ -109,6 +153,8 @@
 
         fDeadTimer += Time.deltaTime;
         // 잠시 지연(음수)
+        // This window is only for the effect and the bullets. The sinking has its own, set by the
+        // sink fields, so that a longer wait does not hold back the spawn.
         if (fDeadTimer > 0 && fDeadTimer < 10)
         {
             // bGenFlag is cleared before anything else, so the effect and bullets are produced on
@@ -131,12 +177,49 @@
 
                 bGenFlag = false;
             }
-
-            // Lowers the model one unit per second of elapsed time. After the timer reaches 10 the
-            // model stops moving, but the component stays enabled.
+        }
+
+        UpdateSink();
+    }
+
+    /// <summary>
+    /// Lowers the model for this frame while the timer is inside the sink window, and hides it
+    /// afterwards if asked to. The component stays enabled when the window is over.
+    /// </summary>
+    void UpdateSink()
+    {
+        float fStart = Mathf.Max(0f, fSinkDelay);
+        float fEnd = fStart + Mathf.Max(0f, fSinkTime);
+
+        if (fDeadTimer <= fStart)
+            return;
+
+        if (fDeadTimer < fEnd)
+        {
             Vector3 vPos = pModel.position;
-            vPos.y -= Time.deltaTime;
+            vPos.y -= Time.deltaTime * fSinkSpeed;
             pModel.position = vPos;
+        }
+        else if (bHideAfterSink && !bHideDone)
+        {
+            HideModel();
+        }
+    }
+
+    /// <summary>
+    /// Only the renderers are switched off; the model's objects stay active for other scripts.
+    /// </summary>
+    void HideModel()
+    {
+        bHideDone = true;
+
+        // The model may already have been destroyed by the time the sinking is over.
+        if (!pModel)
+            return;
+
+        foreach (Renderer pRenderer in pModel.GetComponentsInChildren(typeof(Renderer), true))
+        {
+            pRenderer.enabled = false;
         }
     }
 }
